Every move point saved for undo is a deep clone of the whole game state, and the undo history keeps all of them for as long as the game scene runs. On phones a long game can pile up many full copies. Designers should be able to cap how many undo steps are kept. Once the cap is reached, the oldest steps are dropped. By default, every step is kept as today.

Today `SaveMovePoint` pushes `GameState.DeepClone()` onto a `Stack<GameState>`, and `UndoLastMove` pops the newest clone back into `ApplicationState.Instance.gameState`. Nothing ever trims the stack, so its size only grows. Move points are saved for drawing from the stock or the discard pile and for giving action cards, and those happen every turn, for the whole phase played in the scene. Because each entry is a full copy of all hands and piles, memory grows with the length of the game. The player, though, usually only wants to step back a few moves.

The natural fix is a public inspector field that limits the history depth. A `Stack` cannot drop its bottom element, so a bound has to discard the oldest entry while still popping the newest. The simplest structure that does both is a `List<GameState>`. The newest point goes at the end, undo takes from the end, and trimming removes from index 0. I considered clearing the history whenever the turn passes to the AI. That would change which states undo can reach, and that is a different decision from bounding memory, so I leave it alone. A `LinkedList` would also work, but a `List` with `RemoveRange` and `RemoveAt` keeps the code short and in the file's plain style.

The field, `maxUndoSteps`, defaults to 0, and any value of zero or less means unlimited. With the default, the history behaves exactly as the stack does now. Trimming runs after each save with `RemoveRange(0, Count - maxUndoSteps)`. If someone lowers the limit at runtime, the next save therefore cuts the list down to the new size in one step, not just by one entry. `UndoLastMove` keeps its guards: it still refuses when `currentPlayerIndex != 0`, still stops coroutines, and still only resyncs the UI when the history is empty. The only change there is taking the last element and removing it, not calling `Pop`. `moveHistory` is private, so no other code is affected.

Take `maxUndoSteps = 3` and five saved points S1 to S5. Today the stack holds all five, and five undos return S5, S4, S3, S2 and S1. With the new lines, the list holds S3, S4 and S5 after the fifth save. Undos return S5, then S4, then S3, and a fourth undo finds the list empty and only calls `SynchronizeUI`. With `maxUndoSteps = 0`, all five stay, and the undo order is the same as with the stack.

A test should save more points than the limit and check two things: the count equals the limit, and the undos come back newest first and stop at the oldest point that was kept. A second case should check that 0 and negative limits keep everything. A third should lower the limit between saves and confirm that one save trims the history to the new size.

@@ -42,7 +42,14 @@
     private bool firstLoad = true;
     private bool _dialogShown;
 
-    private Stack<GameState> moveHistory = new Stack<GameState>();
+    /// <summary>
+    /// How many move points the undo history keeps. Once the limit is reached the oldest points
+    /// are dropped. Zero or less keeps every point.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
+    // Oldest move point first, newest last.
+    private List<GameState> moveHistory = new List<GameState>();
 
     public static GameState GameStateStatic
     {
@@ -509,7 +516,13 @@
     public void SaveMovePoint()
     {
         // A deep clone, so later moves do not alter saved points.
-        moveHistory.Push(GameState.DeepClone());
+        moveHistory.Add(GameState.DeepClone());
+
+        // Drop the oldest points beyond the limit, also after the limit was lowered.
+        if (maxUndoSteps > 0 && moveHistory.Count > maxUndoSteps)
+        {
+            moveHistory.RemoveRange(0, moveHistory.Count - maxUndoSteps);
+        }
     }
 
     public void UndoLastMove()
@@ -527,7 +540,9 @@
         // With an empty history only the UI is resynced.
         if (moveHistory.Count > 0)
         {
-            ApplicationState.Instance.gameState = moveHistory.Pop();
+            int newest = moveHistory.Count - 1;
+            ApplicationState.Instance.gameState = moveHistory[newest];
+            moveHistory.RemoveAt(newest);
         }
 
         SynchronizeUI();
